The example program's sample folder is described in a comment at the top of Main but built through a run of near-identical calls that each spell out the full path under the temp root, and the later parts that point into that folder build their paths the same way again. Adding or renaming a sample file means touching several scattered lines and keeping the comment in step by hand. I want the folder's contents declared once, next to the root they live in, with every path into the folder formed the same way. Behaviour and console output must stay exactly as they are now.

Main opens by building the temp folder the other parts rely on. It creates the sub folder explicitly, which also creates m_Root itself. It then writes four files, each with its own System.IO.File.WriteAllText call and its own Path.Combine(m_Root, ...). A separate comment above those calls says what the folder holds: two .txt files, one at the top and one in sub, a .log file, and a logo.png that holds plain text. The same pattern of prefixing m_Root with Path.Combine shows up again in FileSystemParts, for the near-miss "repot.txt", and in ShowControls, for the Mono event log folder.

The weakness is that the folder layout is spread across procedural lines. The content of the folder is data, a list of relative paths and the text each one holds, but it is written as code. The directory for sub is created by hand on a separate line that has to match the file paths below it. Anyone adding a file in a new subfolder has to remember to add a matching CreateDirectory. The description of the layout also sits in a comment inside Main, away from m_Root, the field it describes.

I want the layout to be a table. I'll declare a static readonly array of Tuple<string, string> right after m_Root. Each entry is a path relative to the root and the text to write there. The descriptive comment moves into that field's summary. A small CreateSampleFolder method walks the table. For each entry it combines the relative path with m_Root, creates the containing directory, and writes the text. That drops the separate CreateDirectory for sub, because every file's own folder is made on the way. Main's opening block then shrinks to a single call.

For the path building I'll add an InRoot helper that takes a path relative to m_Root and returns Path.Combine(m_Root, relativePath). CreateSampleFolder uses it, and so do the two later places that point into the folder. Every path under the temp root is then formed in one way, so nobody has to remember to start from m_Root. I considered Path.Combine's params overload so callers could pass "sub", "notes.txt" as separate pieces. But the table stores one string per entry, so a single relative path keeps the helper and its callers uniform. The sub entries in the table use Path.Combine("sub", "notes.txt") so the separator stays correct on every platform, just as the present nested Path.Combine does.

I'm not turning the Tuple into a named class. The file already uses Tuple for IPParser's result, so this stays in the file's style, and a private type for two strings would add more than it saves. A dictionary would also be wrong here. The order of writing doesn't matter to the result, but an array keeps the declaration order readable and can't quietly reorder entries.

Take report.txt as a worked example. Today it is written to Path.Combine(m_Root, "report.txt"), after the sub directory has already created m_Root. With the new lines, InRoot("report.txt") gives the same full path. Path.GetDirectoryName of it is m_Root, and CreateDirectory on that creates the root if it is missing. For the sub entry, InRoot(Path.Combine("sub", "notes.txt")) gives something like <temp>/garvavia-examples/sub/notes.txt, the same path as before. Its directory is m_Root/sub, which CreateDirectory makes. The second sub entry, logo.png, calls CreateDirectory on a folder that already exists, and that is a no-op. The folder ends up with the same four files and the same contents.

Edge cases are mild. Static field initialisers run in textual order, but the table doesn't read m_Root when it is built; only InRoot does, later, at call time, so order doesn't matter. m_Root is formed by combining the temp path with a folder name, so it has no trailing separator. GetDirectoryName therefore never returns null or an unexpected parent for these entries. If the folder already exists from an earlier interrupted run, CreateDirectory and WriteAllText overwrite quietly, exactly as the present lines do.

Nothing outside the class depends on these private members, and all the new members are private. FileSystemParts still asks PathSuggestion about InRoot("repot.txt"), the same path as today, so its comment about report.txt being the only near match stays true. ShowControls still points MONO_EVENTLOG_TYPE at "local:" followed by the eventlog folder inside the root. The final RecursiveDeleteAll and the check that follows it are left alone, because they act on m_Root itself and not on a path inside it. The header comment's claim that Main first builds a temp folder of sample files remains accurate.

A check of this change should pin down that the folder holds report.txt and mail.log at the top and notes.txt and logo.png under sub, with the same texts. It should also check that the GetFiles line still lists report.txt and notes.txt, and that no console line changes wording or order. In practice a run of the example before and after should print identical output. Only the construction of the temp folder and of paths into it differs, and none of that is printed.

The result is three smaller changes inside existing methods plus one new field and one new pair of helpers. Each of them serves the single aim of declaring the sample folder once and reaching into it one way. There is no change to console text, timing, thread handling or any library call.

@@ -37,17 +37,24 @@
 		/// </summary>
 		private static readonly string m_Root = Path.Combine(Path.GetTempPath(), "garvavia-examples");
 
+		/// <summary>
+		/// The files placed in m_Root before the parts run, each as a path relative to m_Root and
+		/// the text written into it. Two .txt files, one at the top and one in sub, plus a .log
+		/// file, give the searches and path checks names to work on; logo.png holds plain text,
+		/// not image data.
+		/// </summary>
+		private static readonly Tuple<string, string>[] m_SampleFiles =
+		{
+			Tuple.Create("report.txt", "report"),
+			Tuple.Create("mail.log", "log"),
+			Tuple.Create(Path.Combine("sub", "notes.txt"), "notes"),
+			Tuple.Create(Path.Combine("sub", "logo.png"), "not really a picture"),
+		};
+
 		[STAThread]
 		public static void Main()
 		{
-			// The folder gets two .txt files, one at the top and one in sub, plus a .log file, so
-			// the searches and path checks below have names to work on; logo.png holds plain text,
-			// not image data.
-			System.IO.Directory.CreateDirectory(Path.Combine(m_Root, "sub"));
-			System.IO.File.WriteAllText(Path.Combine(m_Root, "report.txt"), "report");
-			System.IO.File.WriteAllText(Path.Combine(m_Root, "mail.log"), "log");
-			System.IO.File.WriteAllText(Path.Combine(m_Root, "sub", "notes.txt"), "notes");
-			System.IO.File.WriteAllText(Path.Combine(m_Root, "sub", "logo.png"), "not really a picture");
+			CreateSampleFolder();
 
 			ThreadingParts();
 			LoggingParts();
@@ -78,6 +85,28 @@
 			// this folder.
 			FileSystemDirectory.RecursiveDeleteAll(m_Root);
 			Console.WriteLine("Directory.RecursiveDeleteAll: folder left behind -> {0}", System.IO.Directory.Exists(m_Root));
+		}
+
+		/// <summary>
+		/// The full path of a file or folder inside m_Root, given its path relative to m_Root.
+		/// </summary>
+		private static string InRoot(string relativePath)
+		{
+			return Path.Combine(m_Root, relativePath);
+		}
+
+		/// <summary>
+		/// Writes every file in m_SampleFiles into m_Root, first creating the folder each one sits
+		/// in, so m_Root and sub exist afterwards.
+		/// </summary>
+		private static void CreateSampleFolder()
+		{
+			foreach (Tuple<string, string> sample in m_SampleFiles)
+			{
+				string path = InRoot(sample.Item1);
+				System.IO.Directory.CreateDirectory(Path.GetDirectoryName(path));
+				System.IO.File.WriteAllText(path, sample.Item2);
+			}
 		}
 
 		/// <summary>
@@ -164,7 +193,7 @@
 			Console.WriteLine("Directory.GetFiles(*.txt): {0}", string.Join(", ", files.Select(Path.GetFileName)));
 			Console.WriteLine("FindFilesMatcher: '*.txt;*.log' matches 'Mail.LOG' -> {0}", FindFilesMatcher.IsFindFilesPatternMatch("*.txt;*.log", "Mail.LOG"));
 			// Only report.txt exists, so the path asked about is a near miss of a real file name.
-			Console.WriteLine("PathUtilities: {0}", PathUtilities.PathSuggestion(Path.Combine(m_Root, "repot.txt")));
+			Console.WriteLine("PathUtilities: {0}", PathUtilities.PathSuggestion(InRoot("repot.txt")));
 		}
 
 		/// <summary>
@@ -175,7 +204,7 @@
 			// Mono keeps no event log unless told where; a local one in the temp folder lets the
 			// viewer list an entry.
 			if (Type.GetType("Mono.Runtime") != null)
-				Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + Path.Combine(m_Root, "eventlog"));
+				Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + InRoot("eventlog"));
 			// The source name is the one EventLogViewer is given below, so the viewer has this
 			// entry to list.
 			EventLog.WriteEntry("Garvavia Examples", "Example started. Written by the example program", EventLogEntryType.Information);
